Whether a freshly built ChatMessage starts out read or voice-read depends on one rule: the local player's own messages are read and voice-read, and messages on ChatChannel.Channel are read. Today that rule is spelled out separately in every factory of the class, and GetSlotSn repeats the test for who sent the message. Any adjustment has to be made identically in all of those places, and a missed one would give wrong unread marks for a single kind of chat. The rule should be stated once and apply everywhere. Results for existing callers must stay exactly the same.

Every factory in this class ends with the same two checks. The first compares RoleManager.Instance.SelfData.ID with the sendusersn of the new message and, on a match, calls SetRead and then SetVoiceRead. The second looks at the channel and calls SetRead when it is ChatChannel.Channel. That pair stands in eleven factories: private, room, baby room, guild, Xiaolaba, Dalaba, saved log entry, self-typed message, CreateOtherMsg, system announcement and lobby. They are word for word the same apart from the comments around them.

Nothing is computed wrongly today, so the trouble is one of upkeep. These lines hold a policy, namely which messages never count as unread, and nobody can change it without finding all eleven copies. If one is overlooked, the code still compiles, and only one kind of chat shows the old behaviour. That sort of mistake is easy to make here, because the copies sit far apart and look like closing boilerplate.

The copies also hide what is specific to each factory. For a private message the channel check can never succeed, and the present comment has to explain that. For a lobby message the same check always succeeds, and another comment explains that. In CreateBySelf the sender check always matches, which needs a third comment. A reader has to work out each time which half matters, although the intention is one rule applied to whatever sender and channel the message has.

I want the rule to live on the message itself, as a private instance method that I call SettleReadFlags. It needs only two facts, the sender and the channel, and both are already stored on the object by the time a factory reaches its last step. So it takes no parameters, and each factory can call it on _data immediately before returning. The order relative to SetIdx stays as it is, since the call stands exactly where the two checks stand now.

GetSlotSn asks the same question as the first check: did the local player send this message? It uses the answer to choose between recvusersn and sendusersn for a private message. I give that question its own small private method, IsSentBySelf, and use it both there and in the settling step. Then the two cannot drift apart on what counts as an own message, which matters because grouping and unread state are both about the same conversation.

I considered folding the rule into SetIdx, since most factories assign the idx shortly before the checks. That would be wrong for two of them. The log factory restores a saved idx and must not draw a new one, and a message from CreateBySelf gets its number from the caller: ChatManager calls SetIdx on it afterwards. Tying read state to numbering would join two things that only happen to be neighbours.

Another possibility is to make read a computed property over sender and channel. That does not work either, because read is also real state: a message from somebody else becomes read later through SetRead, and a log entry can arrive already read. Putting the rule in the sendusersn setter would be worse still. That setter is public, so an outside assignment could switch flags on as a side effect, and the channel might not be set at that moment.

I also do not try to merge the factories into one. Most take their own packet type and fill in the message from it, so a common builder would need a long parameter list or a shared interface on types that are defined elsewhere. The closing rule is the part that is truly identical and depends on nothing in the packet, so it can be pulled out without touching how any packet is read.

One detail changes in form but not in effect. The present own-message branch calls SetRead and then SetVoiceRead, yet SetVoiceRead already calls SetRead before it sets voiceread. The first call is therefore redundant, and the shared version needs only SetVoiceRead. Both flags end up true by either route. A short comment there should say so, otherwise somebody may well add the apparently missing call back.

Take a private packet with SelfData.ID 100. If sourcesn is 100, the present lines match the sender check, and the message comes back with read and voiceread both true. If sourcesn is 200, neither check applies and both flags stay false. Under the new lines, IsSentBySelf gives true for 100 and false for 200, the channel test fails for Private in both cases, and the flags come out the same as before.

A lobby packet shows the other half. With SelfData.ID 100 and sourcesn 200, the sender check fails now, but the channel check succeeds, so read is true and voiceread stays false. The shared method takes the same path: it skips SetVoiceRead and then calls SetRead for ChatChannel.Channel. For a lobby message from player 100 both branches run and both flags are true. The two tests must therefore stay independent; turning the second into an else would happen to give the same flags, but it would state the rule less plainly.

The flags are only ever switched on. In CreateBySelf read is already true before the checks, and a restored log entry may be read as well; SettleReadFlags never clears anything, so those values survive. The remark in the log factory that voiceread holds after a reload only for messages the local player sent remains true and stays in place. The remarks on the private, self and lobby factories talk about a check or branch standing right there, so those have to be reworded or moved to the shared method.

As for missing player data, the shared methods read RoleManager.Instance.SelfData.ID just as the present lines do, without a guard of their own. GetSlotSn on a private message therefore behaves as it does today if SelfData is not loaded. I state that requirement in the comment instead of adding a new fallback, because a silent false would change which user a message is grouped under. No signature changes, so the CreateByMsg calls in SuperHorn2 and WaitingRoomChatBubble keep compiling, and ChatSoundRecord keeps reading voiceread for its red sprite.

Tests should pin the flags per factory, not the helper, since the helper is private. For each packet kind I would check one message from the local player and one from another player, expecting true and true for the first, and voiceread false for the second with read true only for the lobby. A log entry stored as read from another player should stay read without becoming voice-read. Finally, GetSlotSn with SelfData.ID 100 should give 200 both for a private message sent to 200 and for one received from 200.

@@ -146,21 +146,7 @@
 
         _data.SetIdx();
 
-        // The local player's own messages come back read and voice-read. For example, with
-        // SelfData.ID 100 and sourcesn 100 both flags end true, while sourcesn 200 leaves read
-        // false.
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        // Messages on ChatChannel.Channel are marked read whoever sent them. Here the channel was
-        // just set to Private, so the flags depend only on the sender check above.
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        _data.SettleReadFlags();
 
         return _data;
     }
@@ -201,16 +187,7 @@
 
         _data.SetIdx();
 
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        _data.SettleReadFlags();
 
         return _data;
     }
@@ -251,16 +228,8 @@
 
         _data.SetIdx();
 
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        _data.SettleReadFlags();
+
         return _data;
     }
 
@@ -299,16 +268,7 @@
 
         _data.SetIdx();
 
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        _data.SettleReadFlags();
 
         return _data;
     }
@@ -348,16 +308,7 @@
 
         _data.SetIdx();
 
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        _data.SettleReadFlags();
 
         return _data;
     }
@@ -397,16 +348,7 @@
 
         _data.SetIdx();
 
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        _data.SettleReadFlags();
 
         return _data;
     }
@@ -456,16 +398,7 @@
 
         // voiceread is not part of the log entry, so after a reload it is true only for messages
         // the local player sent.
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        _data.SettleReadFlags();
 
         return _data;
     }
@@ -490,17 +423,8 @@
         _data.read = true;
         _data.type = _type;
 
-        // With sendusersn just set to the local player's ID, this check always matches here.
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        // With sendusersn just set to the local player's ID, the own-message case always applies.
+        _data.SettleReadFlags();
 
         return _data;
     }
@@ -526,16 +450,7 @@
         _data.SetIdx();
         _data.type = 0;
 
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        _data.SettleReadFlags();
 
         return _data;
     }
@@ -561,16 +476,7 @@
         _data.SetIdx();
         _data.type = 0;
 
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        _data.SettleReadFlags();
 
         return _data;
     }
@@ -612,18 +518,9 @@
 
         _data.SetIdx();
 
-        if (RoleManager.Instance.SelfData.ID == _data.sendusersn)
-        {
-            _data.SetRead();
-            _data.SetVoiceRead();
-        }
-
-        // This branch always applies to lobby messages, so they are returned read whoever sent
-        // them.
-        if (_data.channel == ChatChannel.Channel)
-        {
-            _data.SetRead();
-        }
+        // The ChatChannel.Channel case always applies to lobby messages, so they are returned read
+        // whoever sent them.
+        _data.SettleReadFlags();
 
         return _data;
     }
@@ -644,6 +541,36 @@
     {
         SetRead();
         this.voiceread = true;
+    }
+
+    /// <summary>
+    /// True when the local player sent this message. Needs RoleManager.Instance.SelfData to be
+    /// loaded.
+    /// </summary>
+    private bool IsSentBySelf()
+    {
+        return RoleManager.Instance.SelfData.ID == this.sendusersn;
+    }
+
+    /// <summary>
+    /// Decides which new messages start out read. Every factory calls this last, once sendusersn,
+    /// channel and the starting value of read are set. Flags are only switched on here, so a
+    /// message that is already read stays read. For example, with SelfData.ID 100 a private message
+    /// from 100 ends read and voice-read, while one from 200 keeps the flags it had.
+    /// </summary>
+    private void SettleReadFlags()
+    {
+        // SetVoiceRead marks the message read as well.
+        if (IsSentBySelf())
+        {
+            SetVoiceRead();
+        }
+
+        // Messages on ChatChannel.Channel are marked read whoever sent them.
+        if (this.channel == ChatChannel.Channel)
+        {
+            SetRead();
+        }
     }
 
     /// <summary>
@@ -656,7 +583,7 @@
     {
         if (this.channel == ChatChannel.Private)
         {
-            if (RoleManager.Instance.SelfData.ID == this.sendusersn)
+            if (IsSentBySelf())
                 return this.recvusersn;
             return this.sendusersn;
         }
